The muzzle animation can only show a single flash. A weapon that fires several rounds in one attack has no way to ask for several flashes, short of stacking separate animations with waits worked out by hand. One muzzle animation should be able to show a whole burst: the caller says how many flashes there are and how far apart their starts lie, and the muzzle goes dark in between. The animation ends after the last flash, and disposing of it mid-burst leaves nothing on screen. Existing single-shot uses must look and time exactly as they do now.

Today the animation has one window of time. UpdateInternal adds deltaTime to m_timer, ends when m_timer minus m_timeToWait reaches m_durability, and returns true without going further while m_timer is below m_timeToWait. Anything between those two tests goes on to the drawing part. Nothing in the constructor or in these tests knows about a second shot, so the first time the flash goes out is also the end of the animation.

A burst can be imitated by adding several of these with staggered waits, but then the rhythm of one attack is spread over unrelated objects, and every caller repeats the arithmetic. They would also probably share a name such as "Muzzle", and whether that is safe depends on how the unit treats animations of equal name, which I would have to check. Keeping the rhythm inside this class avoids the question.

I want two extra values at the end of the constructor, shots and shotInterval, defaulting to 1 and 0. Soldier code builds the animation with "Muzzle", a wait of 0, a durability of 0.04, a value of 0 and white, and that call has to keep compiling and keep its timing. Optional trailing parameters do that without a second constructor that repeats the assignments.

For the interval I have to choose between the dark gap and the distance from one start to the next. I take start to start, because that is how a firing rate is expressed, and because changing durability then leaves the rhythm alone. The consequence is that an interval no greater than durability leaves no dark time, so the flashes join into one longer flash. That is a reasonable reading of such values, and the class summary should say it rather than the code refusing them.

The end test has to cover the whole burst, so its limit becomes (m_shots - 1) * m_shotInterval + m_durability. It stays ahead of the wait test, because that order lets a disposed animation release its sprite even during the wait. The comment there carries a worked example for a single flash, so it needs a burst example: a wait of 0.1, a durability of 0.05 and 3 shots 0.2 apart end once m_timer reaches 0.55.

Inside the burst I need to know whether any flash is burning. Dividing the elapsed time by the interval and rounding down gives the latest shot that has started, and the time since that start is compared with m_durability. The shot number must be capped at the last one, since a final flash longer than the interval would otherwise be counted as a shot that does not exist. An interval of 0 must not be divided by; all flashes then start together, so the last stands for all. I would rather derive this from m_timer than keep a countdown per flash, because a countdown needs its leftover carried over each frame or the burst drifts.

In the dark time I call Remove and return true. The header comment already describes Remove as taking the sprite out of the batch and clearing m_sprite, with a later call removing nothing more, so calling it on every dark frame is harmless. The same header says the sprite is created on the first frame it should be seen, so the next flash can get a fresh one the same way. Hiding the sprite instead would mean a second state to track and to undo on disposal. The header needs rewording, since it speaks of one sprite over one stretch of time.

Take the soldier's values with m_timer at 0.03 and then 0.05. Under the present lines 0.03 is below 0.04, so the flash is drawn, and 0.05 ends the animation. With one shot the new limit is 0 * 0 + 0.04, the shot number is 0, and both frames come out the same. Now take 3 shots 0.1 apart with the same wait and durability. At 0.03 the first flash is seen, at 0.07 it is dark, at 0.12 the second is 0.02 old and seen, at 0.23 the third is 0.03 old and seen, and at 0.25 the limit of 0.24 has passed and the animation ends. The present lines would already have ended at 0.07.

Odd arguments deserve a defined result. A shot count below 1 is raised to 1 and a negative interval is raised to 0, so the burst is never shorter than a single flash. One limitation remains: the test only looks at the moment a frame lands on, so a flash that falls wholly between two frames is not drawn. That is equally true of the single flash today, and changing it would alter existing timing, so I leave it.

A test should pin down that the five-argument form is seen and ends at the same times as before, and that a three-shot burst is seen, dark and seen again at times like those above. It should also check that no sprite stays in the batch during the dark time or after disposal in the middle of a flash, and that a last flash longer than the interval burns for its full durability.

@@ -1,7 +1,9 @@
 /*
- * Shows one batched muzzle sprite in front of a unit, from timeToWait until timeToWait plus
- * durability seconds have passed. The sprite is created on the first frame it should be seen and
- * then moved each frame with the unit. UpdateInternal and Dispose both call Remove, which takes
+ * Shows a burst of muzzle flashes in front of a unit, with one batched sprite at a time. Flash
+ * number n, counted from 0, starts at timeToWait plus n times shotInterval and is seen for
+ * durability seconds. With one shot, the default, this is a single flash. The sprite is created on
+ * the first frame it should be seen, then moved each frame with the unit, and taken out in the dark
+ * time between two flashes. UpdateInternal and Dispose both call Remove, which takes
  * the sprite out of the SoldiersManager batch and clears m_sprite, so a later call removes nothing
  * more. Units that are not soldiers aim it along world forward.
  */
@@ -10,7 +12,9 @@
 /// <summary>
 /// Muzzle flash of a soldier's shot: after timeToWait a flash sprite shows in front of the soldier,
 /// where its shots start, for durability seconds. value adds color to the flash (0 keeps the
-/// picture as drawn).
+/// picture as drawn). shots is the number of flashes, at least 1, and shotInterval the seconds from
+/// the start of one flash to the start of the next. Flashes join into one longer flash when
+/// shotInterval is not above durability.
 /// </summary>
 public class unitAddMuzzleAnimation : UnitAnimation
 {
@@ -23,32 +27,45 @@
     private readonly float m_durability;
     private readonly float m_value;
     private readonly Color m_color;
+    private readonly int m_shots;
+    private readonly float m_shotInterval;
 
     private float m_timer;
     private Sprite m_sprite;
 
-    public unitAddMuzzleAnimation(string name, float timeToWait, float durability, float value, Color color)
+    public unitAddMuzzleAnimation(string name, float timeToWait, float durability, float value, Color color,
+        int shots = 1, float shotInterval = 0f)
         : base(name, 0f)
     {
         m_timeToWait = timeToWait;
         m_durability = durability;
         m_value = value;
         m_color = color;
+        m_shots = Mathf.Max(1, shots);
+        m_shotInterval = Mathf.Max(0f, shotInterval);
     }
 
     protected override bool UpdateInternal(Unit unit, float deltaTime)
     {
         m_timer += deltaTime;
+        float elapsed = m_timer - m_timeToWait;
+        float burstLength = (m_shots - 1) * m_shotInterval + m_durability;
         // The end test runs before the wait test, so a disposed animation releases its sprite even
-        // during the wait. With timeToWait 0.1 and durability 0.05, it ends once m_timer reaches
-        // 0.15.
-        if (m_disposed || m_timer - m_timeToWait >= m_durability)
+        // during the wait. With timeToWait 0.1, durability 0.05 and 3 shots 0.2 apart, it ends once
+        // m_timer reaches 0.55.
+        if (m_disposed || elapsed >= burstLength)
         {
             Remove();
             return false;
         }
-        if (m_timer < m_timeToWait)
+        if (elapsed < 0f)
         {
+            return true;
+        }
+        if (!IsFlashSeen(elapsed))
+        {
+            // Dark time between two flashes: the next flash gets a sprite of its own.
+            Remove();
             return true;
         }
 
@@ -78,6 +95,22 @@
         return base.Dispose();
     }
 
+    /// <summary>
+    /// True while one of the flashes burns, elapsed seconds after the first one started. With
+    /// durability 0.05 and 3 shots 0.2 apart, that is from 0 to 0.05, 0.2 to 0.25 and 0.4 to 0.45.
+    /// </summary>
+    private bool IsFlashSeen(float elapsed)
+    {
+        // Without an interval all flashes start together, and the last one stands for all.
+        float shot = m_shots - 1;
+        if (m_shotInterval > 0f)
+        {
+            // The last flash can burn longer than the interval, so no shot is counted after it.
+            shot = Mathf.Min(Mathf.Floor(elapsed / m_shotInterval), shot);
+        }
+        return elapsed - shot * m_shotInterval < m_durability;
+    }
+
     private void Remove()
     {
         if (m_sprite != null && SoldiersManager.Instance != null)
